A batch run through the batch object reports only one overall result: whether the end event was OK, and an error code that holds whatever the last progress event said. If the second of three files fails and the third succeeds, that failure disappears, and callers cannot tell which files were converted and which were not. Callers need a per-file outcome: the source and destination path, the error, and the progress reached for each file. They also need an easy way to list the failures and see how many files the engine announced. The existing overall results and notifications must not change.

Today `BatchProgressCallback` treats event codes 10 and 32 as progress and everything else as the end of processing. On a progress event it sets `Error = inError` and then notifies the derived hook and the public `NotifyBatchCurrentProgress` event. The comment above those cases says it plainly: `Error` is overwritten on each progress event, so it holds only the last file's result. On the end event, `Succeeded` comes from the end event's error alone, and `Error` takes that error only when the last file reported zero.

So any per-file failure before the last file is lost. Suppose three files produce progress events with errors 0, 7 and 0, and then an end event with error 0. Under the present lines `Error` goes 0, 7, 0. At the end `Error == 0`, so it takes the end event's 0, and `Succeeded` is `DPPMWare.IsOK(0)`, which is probably true. The caller sees a fully successful batch, and the failure of the second file survives only if some subscriber happened to capture it from the progress event. The tests do exactly that: they collect source, destination and count in a progress handler, so every consumer has to rebuild the same bookkeeping.

The class already receives everything needed for a per-file record: source path, destination path, error, current process number, total process number and percent. The fix is to keep that data in the base class, since every derived batch class (process, task process, wrapper) goes through this one callback. Storing it in one derived class, or asking each caller to subscribe and collect, would repeat the work and miss the callers that do not.

I considered changing what `Error` or `Succeeded` mean, for example making `Error` stick at the first non-zero file error. That would change observable results. The tests expect `Error` to be 5 after a cancel, and other code probably relies on the present "last file, else end event" rule. So both stay exactly as they are. The per-file information is a separate, additional surface. I am also updating the `Error` documentation so it says what the property actually holds and points to where all the failures can be found.

The new surface is a small immutable type, `DSFBatchFileResult`, with the current process number, the source and destination path, the error, the last percent, and a `Succeeded` derived from `DPPMWare.IsOK(Error)`. On the batch object I add `FileResults` and `FailedFileResults` as array snapshots, `FailedFileCount`, and `TotalFileCount`, which is the `inProcessNum` of the latest progress event. Returning copies means a caller can iterate while the engine keeps calling back, and because the elements are immutable nobody can change the recorded outcome through the snapshot.

One event does not mean one file. The callback passes `inPercent`, so the engine probably reports the same file several times as its percentage advances. If I appended a record per event, a file would show up several times. Entries are therefore keyed by `inCurrentProcessNum`. A dictionary maps each number to its position in a list, and the list keeps first-reported order for the snapshots. A later event for the same number replaces the entry with the newer paths and percent. Keying by the number also means I do not care whether the engine counts from 0 or 1.

The error of a repeated entry needs a rule. If a file reports 7 at 40% and 0 at 100%, simply taking the latest would hide the failure again, which is the problem I am fixing. So a replaced entry keeps the previous error unless that error was OK, in which case it takes the new one. In other words, a failure once reported for a file stays. I use `DPPMWare.IsOK` rather than a raw comparison with zero so the rule agrees with how the file already judges success.

The recording happens inside the progress case, right after `Error = inError` and before either notification. That order matters: a handler of `NotifyBatchCurrentProgress` or of the derived `BatchCurrentProgressAction` that reads `FileResults` should already find the file it is being told about. The end event names no single file. It adds nothing to the records, and I note that beside the existing `Succeeded` line so the comment explains why.

Thread safety is the main edge case. The callback is probably invoked on an engine thread while the caller polls properties on its own thread; the tests wait on a reset event set from `NotifyBatchCompleted`, which suggests asynchronous delivery. The list, the dictionary and the total count are therefore guarded by a private lock object. The properties take the lock only long enough to copy or count. The lock and collections are `readonly` fields with initializers. These run before the base constructor body, so they exist even though the constructor calls the virtual `SetCallbackAction`, and long before any callback can arrive.

Cancellation needs no special path. After `Cancel`, the next callback sets `outCancel` and the engine stops. The files reported up to then stay recorded, and `TotalFileCount` compared with the number of records shows how many were never reached. A file cut off mid-way keeps the last percent and error it reported. I do not invent an error for the files that were never reached, because the engine said nothing about them.

Results are not cleared between runs, just as `Succeeded`, `Canceled` and `Error` are never reset in this class. An object probably drives one batch. `Dispose` only releases the handle, and the records are plain managed data, so it does not need to touch them.

Under the new lines, the earlier example gives the same `Error` of 0 and the same `Succeeded`. In addition, `FileResults` has three entries numbered as the engine gave them, `FailedFileResults` holds the single entry for the second file with error 7, `FailedFileCount` is 1, and `TotalFileCount` is whatever `inProcessNum` the events carried. For a single file that reports 0 at 50%, then 7 at 100%, then a final 0 event for the same number, there is one entry with percent from the last event and error 7. Today `Error` would be 0 in that case, and it still is.

Nothing a caller relies on today changes. The public events, their order, `Succeeded`, `Canceled`, `Error` and the return value of the callback stay as they are, and the derived classes need no change. The only new requirement is a `System.Collections.Generic` import for the list and dictionary.

A test should drive the callback, or a real batch, with a mid-batch failure and assert that `FailedFileResults` names that file while `Error` still follows the old rule. It should check that repeated events for one process number produce a single entry whose failure is not overwritten by a later OK. It should also read `FileResults` from inside a progress handler and find the current file already present.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selnevel.Dpp.Dsf.Batch {
   /// <summary>
   ///   Base class of DSF operation concerning the backup printing and batch development.
   /// </summary>
+  /// <remarks>
+  ///   Besides the overall <see cref="Succeeded"/> and <see cref="Error"/>, the outcome of every
+  ///   file the engine reports on is kept and can be read through <see cref="FileResults"/>.
+  /// </remarks>
   public class DSFBatchObject : IDisposable {
     /// <summary>
     ///   Event for notification of the progress of a batch process.
@@ -28,9 +33,54 @@
     public bool Canceled { get; private set; }
 
     /// <summary>
-    ///   Error code.
+    ///   Error code of the last file reported, or of the batch end if that file reported none.
+    ///   Use <see cref="FailedFileResults"/> to find every file that failed.
     /// </summary>
     public uint Error { get; private set; }
+
+    /// <summary>
+    ///   Number of files the engine announced for the batch, taken from the latest progress event.
+    /// </summary>
+    public uint TotalFileCount {
+      get {
+        lock (resultLock) {
+          return totalFileCount;
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Snapshot of the result of every file reported so far, in the order first reported.
+    /// </summary>
+    public DSFBatchFileResult[] FileResults {
+      get {
+        lock (resultLock) {
+          return fileResults.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Snapshot of the files whose reported error is not OK, in the order first reported.
+    /// </summary>
+    public DSFBatchFileResult[] FailedFileResults {
+      get {
+        lock (resultLock) {
+          return fileResults.FindAll(result => !result.Succeeded).ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Number of files whose reported error is not OK.
+    /// </summary>
+    public int FailedFileCount {
+      get {
+        lock (resultLock) {
+          return fileResults.FindAll(result => !result.Succeeded).Count;
+        }
+      }
+    }
 
     /// <summary>
     ///   Constructor of Batch process.
@@ -136,11 +186,14 @@
 
       // Whether it is event contents.
       switch (inEvent) {
-      // Error is overwritten on each progress event, so it holds the last file's result.
+      // Error is overwritten on each progress event, so it holds the last file's result; the
+      // outcome of every file is kept separately in FileResults.
       case 10:
       case 32:
         // Processed.
         Error = inError;
+        // Recorded before any notification so that handlers already see this file in FileResults.
+        RecordFileResult(inSrcFilepath, inDstFilepath, inError, inCurrentProcessNum, inProcessNum, inPercent);
 
         // The derived hook runs first. The public progress event needs no null check, since
         // subscribers cannot remove its empty initial handler.
@@ -170,6 +223,7 @@
       default:
         // Processing end.
         Succeeded = DPPMWare.IsOK(inError);
+        // The end event names no single file, so it adds nothing to FileResults.
         // The end event's error is kept only if the last file reported none; e.g. last file 5 and
         // end 0 gives Error 5, while Succeeded comes from the end event alone.
         if (Error == 0) {
@@ -188,6 +242,44 @@
 
       // Cancellation is signalled only through outCancel; the return value is always 0.
       return 0u;
+    }
+
+    /// <summary>
+    ///   Stores the outcome of the file a progress event refers to.
+    /// </summary>
+    /// <remarks>
+    ///   The engine may report the same file several times while its percentage advances, so files
+    ///   are told apart by their current process number and a later event updates the earlier entry.
+    ///   A failure once reported for a file is kept even if a later event for it reports none.
+    /// </remarks>
+    /// <param name="inSrcFilepath">Source file path.</param>
+    /// <param name="inDstFilepath">Destination file path.</param>
+    /// <param name="inError">Error.</param>
+    /// <param name="inCurrentProcessNum">Current process number.</param>
+    /// <param name="inProcessNum">Process number.</param>
+    /// <param name="inPercent">Progress rate [%].</param>
+    private void RecordFileResult(
+      string inSrcFilepath,
+      string inDstFilepath,
+      uint inError,
+      uint inCurrentProcessNum,
+      uint inProcessNum,
+      uint inPercent) {
+      lock (resultLock) {
+        totalFileCount = inProcessNum;
+
+        int index;
+        if (resultIndexes.TryGetValue(inCurrentProcessNum, out index)) {
+          DSFBatchFileResult previous = fileResults[index];
+          uint error = DPPMWare.IsOK(previous.Error) ? inError : previous.Error;
+          fileResults[index] = new DSFBatchFileResult(
+            inCurrentProcessNum, inSrcFilepath, inDstFilepath, error, inPercent);
+        } else {
+          resultIndexes.Add(inCurrentProcessNum, fileResults.Count);
+          fileResults.Add(new DSFBatchFileResult(
+            inCurrentProcessNum, inSrcFilepath, inDstFilepath, inError, inPercent));
+        }
+      }
     }
 
     /// <summary>
@@ -210,6 +302,65 @@
     protected Action<string, string, uint, uint, uint, uint> BatchCurrentProgressAction;
     protected Action BatchCompletedAction;
     private bool disposed = false;
+
+    /// <summary>Guards the per-file results, which the engine callback writes while callers read them.</summary>
+    private readonly object resultLock = new object();
+    /// <summary>Result of every reported file, in the order first reported.</summary>
+    private readonly List<DSFBatchFileResult> fileResults = new List<DSFBatchFileResult>();
+    /// <summary>Position in fileResults of each current process number.</summary>
+    private readonly Dictionary<uint, int> resultIndexes = new Dictionary<uint, int>();
+    /// <summary>Total number of files from the latest progress event.</summary>
+    private uint totalFileCount = 0;
     #endregion
   }
+
+  /// <summary>
+  ///   Outcome of one file of a batch process as reported by the engine.
+  /// </summary>
+  public sealed class DSFBatchFileResult {
+    internal DSFBatchFileResult(
+      uint processNumber,
+      string srcFilepath,
+      string dstFilepath,
+      uint error,
+      uint percent) {
+      ProcessNumber = processNumber;
+      SrcFilepath = srcFilepath;
+      DstFilepath = dstFilepath;
+      Error = error;
+      Percent = percent;
+    }
+
+    /// <summary>
+    ///   Current process number the engine gave for the file.
+    /// </summary>
+    public uint ProcessNumber { get; private set; }
+
+    /// <summary>
+    ///   Source file path.
+    /// </summary>
+    public string SrcFilepath { get; private set; }
+
+    /// <summary>
+    ///   Destination file path.
+    /// </summary>
+    public string DstFilepath { get; private set; }
+
+    /// <summary>
+    ///   Error code reported for the file; a failure once reported is kept.
+    /// </summary>
+    public uint Error { get; private set; }
+
+    /// <summary>
+    ///   Last progress rate [%] reported for the file.
+    /// </summary>
+    public uint Percent { get; private set; }
+
+    /// <summary>
+    ///   Whether the error reported for the file is OK.
+    /// </summary>
+    public bool Succeeded {
+      get { return DPPMWare.IsOK(Error); }
+    }
+  }
 }
